The terminal always starts on the first screen of the first menu. If the user worked on another screen, reached by the arrow keys or by a button that opens a screen, they have to navigate back to it after every restart or reconnection. The application should reopen on the last screen shown, as long as that screen still exists in the current menu configuration. If the remembered screen is missing or unreadable, it should fall back to the first screen as it does today. Reading a setting that was never written must also stop failing once other settings exist.

At startup the constructor loads the menu, builds the button, camera and web arrays, and calls CriarTela with MENU.Menus[MenuAtual].Telas[SubMenuAtual]. Both indices are initialised to 0, so the first screen is always the one shown. After that the indices change in two ways. The first is ExecutaTela, which a pressed ImageButton probably reaches through IEventos.ExecutaTela or through ExecutaFuncoes with Acao 0. The second is Form1_KeyDown, which handles Enter for the home screen and Up and Down to cycle through the screens of the current menu. Nothing records where the user was, so that position is lost when the process ends.

The file already has a small registry layer. SetRegistro writes a string value under the application's key, and the constructor uses it to store "neocdir". GetRegistro exists but nothing calls it. It also has a flaw that matters once a second value comes in. It returns "" only when the key has no values at all. Otherwise it calls GetValue(valueName).ToString(). Because "neocdir" is written on every start, from the second run on ValueCount is at least 1. Asking for a name that has never been written then probably gets null back, and the call fails with a NullReferenceException. So before GetRegistro can read a new value, it has to treat a missing value as an empty string. I keep the empty-key branch as it is and return "" when GetValue gives null.

I store the position in a separate value, "neoctela", as plain text of the form menu index, a comma, then submenu index, for example "1,2". It is a new value, so "neocdir" and anything else stored under the key are untouched. A string matches what SetRegistro already writes. That is simpler than adding a second writer for integer values, and one value keeps the two indices from being saved half-updated.

Restoring happens in a helper that runs just before the first CriarTela in the constructor. It only sets MenuAtual and SubMenuAtual when it has a valid pair, so the existing CriarTela line keeps working unchanged and the fallback needs no extra code: if the helper returns early, the indices are still 0 and 0. The helper reads the value inside a try block, because the registry may not be reachable. It splits on the comma and requires exactly two parts. It parses both with int.Parse inside try/catch, which follows the file's existing catch(Exception) style. Then it checks the menu index against MENU.Menus.GetLength(0) and the submenu index against that menu's Telas.GetLength(0), with both lower bounds at 0. These are the same upper bounds ExecutaTela checks. The bounds matter because the XML menu can change between runs, and a stale "3,4" must not index past the arrays.

Two examples. Say the saved value is "1,2", the menu has three menus and menu 1 has four screens. Today the first paint shows Menus[0].Telas[0]. With the change, MenuAtual becomes 1 and SubMenuAtual becomes 2, and CriarTela builds Menus[1].Telas[2]. Now say the saved value is "5,0" with the same three menus. The menu check fails, the indices stay 0 and 0, and the start is the same as today. A first run reads "" from GetRegistro. "".Split(',') gives a single element, so the length check rejects it with no parsing at all.

Saving happens wherever the indices change. In ExecutaTela I call the saving helper right after CriarTela, inside the innermost block. That only runs after both index checks have passed and MenuAtual and SubMenuAtual have been assigned. Invalid requests with -1 or an out-of-range index still do nothing and save nothing.

Form1_KeyDown is messier. The Enter branch calls CriarTela before it resets the indices. Up and Down change SubMenuAtual even when the menu has only one screen, in which case they just set it back to 0. Adding a save call to each branch would mean three edits to very similar lines. Instead I take a copy of both indices at the top of the handler and compare them at the bottom. I save only if one of them differs. That covers Enter, Up and Down in one place. It skips the single-screen case, where the value cannot change, and the Left key, which only arms timerkey.

I considered saving once when the application exits, in timerkey_Tick. But the process can end in several other ways: Logger calls Application.Exit, and power can be lost on a handheld. A save on each screen change is more reliable. The cost is one small registry write per navigation, which is negligible next to CriarTela rebuilding every button bitmap.

The saving helper wraps SetRegistro in a try/catch that ignores failures. Being unable to remember the screen should never break navigation or raise a dialog. In particular it must not reach Logger, which shows a message and then closes the application. Restoring is guarded the same way, so a registry problem at startup costs the user only the convenience, never the launch.

The ordering in the constructor needs care. The restore runs after MENU is loaded, because it needs the menu bounds, and before CriarTela. SetRegistro("neocdir") still runs after CriarTela as before. On a first run, then, the read happens on an empty key, which was already handled. Neither the constructor nor CriarTela writes the screen value; only real navigation does. So a user who never leaves the first screen keeps an empty or unchanged value.

A test should pin down several things. A stored "1,2" that is valid for the loaded menu opens that screen. Stored values such as "", "x,y", "1", "1,2,3" and out-of-range pairs all leave MenuAtual and SubMenuAtual at 0. Calling ExecutaTela with valid indices updates the stored value, and calling it with -1 does not. Pressing Down on a menu with several screens stores the new submenu index. Finally, GetRegistro on a key that holds only "neocdir" returns "" for another name instead of throwing.

@@ -82,6 +82,8 @@
 			AWeb = new WebArray(this);
 			
 
+			// reabre na última tela exibida, se ela ainda existir no menu
+			RestauraTelaSalva();
 			CriarTela(MENU.Menus[MenuAtual].Telas[SubMenuAtual]);
 			SetRegistro("neocdir",cacheFolder);
 
@@ -221,6 +223,7 @@
 							MenuAtual = Menu;
 							SubMenuAtual = SubMenu;
 							CriarTela(MENU.Menus[Menu].Telas[SubMenu]);
+							GuardaTelaAtual();
 						}
 					}
 				}
@@ -409,6 +412,8 @@
 
 		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			int menuAnterior = MenuAtual;
+			int subAnterior = SubMenuAtual;
 			// checa se o botão "centro" foi pressionado
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
 				if ((MenuAtual != 0) || (SubMenuAtual != 0 ))
@@ -446,6 +451,10 @@
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Left) {
 				timerkey.Enabled = true;
+			}
+			// guarda a tela para reabrir nela na próxima execução
+			if ((MenuAtual != menuAnterior) || (SubMenuAtual != subAnterior)) {
+				GuardaTelaAtual();
 			}
 		}
 
@@ -536,7 +545,8 @@
 			if (registryKey.ValueCount == 0) {
 				result = "";
 			} else {
-				result = registryKey.GetValue(valueName).ToString();
+				object valor = registryKey.GetValue(valueName);
+				result = (valor == null) ? "" : valor.ToString();
 			}
 			registryKey.Close();
 			return result;
@@ -546,6 +556,46 @@
 			registryKey = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("Software\\Privoro");
 			registryKey.SetValue(valueName,valueStr);
 			registryKey.Close();
+		}
+
+		void RestauraTelaSalva() {
+			// lê "menu,submenu" gravado na última navegação
+			string salva;
+			try {
+				salva = GetRegistro("neoctela");
+			}
+			catch(Exception) {
+				return;
+			}
+			string[] partes = salva.Split(',');
+			if (partes.Length != 2) {
+				return;
+			}
+			int menu;
+			int subMenu;
+			try {
+				menu = int.Parse(partes[0]);
+				subMenu = int.Parse(partes[1]);
+			}
+			catch(Exception) {
+				return;
+			}
+			// ignora telas que não existem mais no menu atual
+			if ((menu < 0) || (menu >= MENU.Menus.GetLength(0))) {
+				return;
+			}
+			if ((subMenu < 0) || (subMenu >= MENU.Menus[menu].Telas.GetLength(0))) {
+				return;
+			}
+			MenuAtual = menu;
+			SubMenuAtual = subMenu;
+		}
+
+		void GuardaTelaAtual() {
+			try {
+				SetRegistro("neoctela", MenuAtual.ToString() + "," + SubMenuAtual.ToString());
+			}
+			catch(Exception) {}
 		}
 		
 		public void ButtonPressed(int button) {
